SAPDesignSteelNZ3404 sends whatever its preference fields hold. A capacity factor of 0, a negative deflection limit, a NaN or an enum number with no name goes to the SAP2000 model unquestioned, and the design can then rest on nonsense.

ApplyToModel should return false and leave the model untouched when an enum choice is undefined, a capacity factor is not above zero and at most one, the demand/capacity limit is not positive and finite, or the pattern live load factor is negative or not finite. Deflection and camber limits must be finite and not negative, but only while deflection is considered. Valid settings must go through as before.

ApplyToModel has one reason to stop today: the base step returning false. After that it goes straight on to Send with the value array and the overwrites, so the content of the preference fields is never looked at. The fields are plain internal doubles, a bool and enums, and nothing on them limits what they can hold. Any rule about sensible values has to be applied somewhere before Send.

Bad values are easy to get in. The Grasshopper component builds the object and then fills the fields by reference from its inputs, from mPhiBending through to mDemandCapacityFactor, so a slider at zero or a failed calculation upstream lands directly in a field. For the enums, the file header says they are sent as their position plus one. A number cast to an enum type is legal C# even when no member has that number, so an undefined choice would quietly become an undefined item number.

I want the check in ApplyToModel and not in the constructor, because the component sets the fields after construction; a constructor check would only ever see the defaults. Turning the fields into validating properties is no good either, since the component passes them by ref and a property cannot be passed that way. I also do not want to clamp: replacing a capacity factor of 0 with some default would produce a design the user did not ask for. Returning false fits the method, which already reports failure like that, whereas an exception would be a new kind of outcome for callers.

The check goes ahead of the base call. I have not confirmed what the base step does, but it takes the model and probably selects the design code on it. If the check came afterwards, a rejected set of preferences could leave the model switched to this code with none of its preferences applied. Checking first makes the refusal clean.

The ranges need care so that legitimate input is not refused. A capacity factor scales a strength down, so it must be above zero and can be at most one, with exactly 1 allowed for someone working with nominal strengths. The demand/capacity limit must be positive. The pattern live load factor may be zero, which simply means no pattern loading. A deflection limit is a span divisor, and zero there is probably understood by the program as no check, so I accept zero and refuse only negative, infinite or NaN values. I also skip these limits when mConsiderDeflection is false: a stale negative limit should not block a design that does not look at deflection, and it goes on being sent as it is now.

NaN deserves a thought because comparisons with it are always false. A test written as "reject if the value is below zero" would let NaN through. I write the conditions positively, as what a good value satisfies, so NaN fails them without a separate test. Infinity does satisfy "zero or more", so it needs its own exclusion; for capacity factors the upper bound of one already covers it.

Take mPhiBending set to 0 with everything else valid. At present, once the base step succeeds, the 0 is passed to Send along with the rest; afterwards ApplyToModel returns false before the base step runs. Take mDeflectionDLLimit at -120: at present it is sent as -120; afterwards it is refused while mConsiderDeflection is true and still sent when it is false. The default of 120 passes either way.

Tests should pin the edges: capacity factors of 0, 1, slightly above 1 and NaN; a deflection limit of 0 accepted and a negative one refused only with deflection considered; a pattern factor of 0 accepted and a demand/capacity limit of 0 refused; and an enum cast from an unused number refused. One should also assert that a refusal makes no call on the model, and another that an object with default preferences still reaches Send. Overwrites stay outside this check, because the meaning of each value depends on its nature and would need rules of its own.

@@ -3,8 +3,10 @@
  * to a SAP2000 model using the same 17-item layout as the AS 4100 class. The capacity factors,
  * pattern live load factor and ratio limit default to SAPDesignSteelAS4100's public statics, read
  * when each instance is built. The deflection and camber defaults are written here. Enums are sent
- * as their position plus one and flags as 1 or 0.
+ * as their position plus one and flags as 1 or 0. Preferences that are out of range are refused
+ * before the model is touched; overwrites are not checked here.
  */
+using System;
 using System.Collections.Generic;
 using SAP2000v1;
 
@@ -38,6 +40,8 @@
         internal double mPhiTensionFracture = SAPDesignSteelAS4100.mPhiTF;
         internal double mPhiShear = SAPDesignSteelAS4100.mPhiS;
         internal bool mConsiderDeflection = true;
+        // The deflection and camber limits are span divisors. They must be finite and not negative,
+        // which is checked only while mConsiderDeflection is true.
         internal double mDeflectionDLLimit = 120;
         internal double mDeflectionSDLLLLimit = 120;
         internal double mDeflectionLLLimit = 500;
@@ -54,6 +58,9 @@
         // Sends the preferences, numbered in the order the program lists them, then the overwrites.
         internal override bool ApplyToModel(cSapModel model)
         {
+            // Checked before the base step, so that refused preferences leave the model as it was.
+            if (!PreferencesInRange())
+                return false;
             // When the base step fails, false is returned and nothing is sent.
             if (!base.ApplyToModel(model))
                 return false;
@@ -68,5 +75,35 @@
             // No optional arguments are given to Send here, as for AS 4100.
             return Send(code.SetPreference, code.SetOverwrite, values, mOverWrites);
         }
+        // True when every preference holds a value that the design can work with.
+        private bool PreferencesInRange()
+        {
+            // A number cast to an enum need not match any of its members.
+            if (!Enum.IsDefined(typeof(MultiResponse), mMultiResponse) || !Enum.IsDefined(typeof(FramingType), mFramingType)
+                || !Enum.IsDefined(typeof(AnalysisMethod), mAnalysisMethod) || !Enum.IsDefined(typeof(SteelType), mSteelType))
+                return false;
+            double[] capacityFactors = { mPhiBending, mPhiCompression, mPhiTension, mPhiTensionFracture, mPhiShear };
+            foreach (double factor in capacityFactors)
+            {
+                // Written as what must hold, so that NaN fails as well.
+                if (!(factor > 0 && factor <= 1))
+                    return false;
+            }
+            if (mConsiderDeflection)
+            {
+                double[] limits = { mDeflectionDLLimit, mDeflectionSDLLLLimit, mDeflectionLLLimit, mDeflectionLimit, mCamberLimit };
+                foreach (double limit in limits)
+                {
+                    if (!IsZeroOrMore(limit))
+                        return false;
+                }
+            }
+            return IsZeroOrMore(mPatternLiveLoadFactor) && IsZeroOrMore(mDemandCapacityFactor) && mDemandCapacityFactor > 0;
+        }
+        // False for negative values, NaN and infinity.
+        private static bool IsZeroOrMore(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
